The settings-window tests only check each option in one direction. Reading covers the label bit set, the timeout bit clear, the deactivate bit set, and the scroll wheel and tray boxes off. OK covers the opposite edits. A window that could not clear the label bit, set the timeout bit, or store a checked box would still pass. Cancel is never tried after Defaults, and the custom-launch test never checks that a pick stays out of other slots. The suite should pin both directions of every option and these two gaps.

The test class drives the settings form through four facts. Each one prepares the user's GlidePath key, builds a window with Start, and reads or edits the named controls. The comments in the existing tests pin down a small bit mapping. MenuType bit 1 is the menu label box. In MenuBehaviorType, 0x02 belongs to the auto-hide timeout box and 0x04 to the deactivate box, and 0x08 is some other bit that has to survive untouched. ScrollWheelEnabled and ShowTray are plain 0 or 1 values behind two check boxes.

The weakness is that every one of these mappings is exercised in only one direction per path. Start_ShowsTheRegistryValues reads MenuType 1, so the label box is expected checked. It reads MenuBehaviorType 0x04, so timeout is unchecked and deactivate is checked. ScrollWheelEnabled 0 and ShowTray 0 leave both boxes unchecked. Nothing reads a value where the label bit is clear, the timeout bit is set, or the scroll wheel or tray box should come up checked. A form that checked the label box unconditionally, or read the scroll wheel and tray values as false, would pass the read test. The OK test has the same shape in reverse. It sets the label box, clears the timeout box, sets deactivate, and clears scroll wheel and tray. So "Unchecked boxes are stored as 0" is proved, but "checked boxes are stored as 1" never is, and neither is clearing the label bit or setting the timeout bit.

I want a mirror of each test rather than a rewrite into a theory. The existing facts carry comments that trace the exact arithmetic, such as MenuType 2 with the label box checked becoming 3. Mirror facts with their own traced comments keep that style and read better than a table of inline data, where the bit reasoning would be lost. They also leave the existing checks exactly as they are, and nothing gets loosened.

The first new fact reads the opposite values. It uses MenuType 2, so the label bit is off while another bit is present. MenuBehaviorType is 0x02, so timeout should be checked and deactivate unchecked. ScrollWheelEnabled 1 and ShowTray 1 should check both boxes. I also give the timeout and multiplier values different from the first test, 11 and 6, so a control stuck on the earlier numbers would fail. I keep them close to values the suite already shows the controls accepting, 9, 12, 3 and 8, so I do not run into an unknown maximum on a NumericUpDown.

In that same fact no DefaultMenu slot has a key. The existing comment already says that a slot with no key shows empty text and that the list always has seven rows. So I assert seven rows and empty text on every row, iterating the ListView items. Today the suite only checks row 0 for this.

The second new fact is the write-side mirror. The user key starts at MenuType 3 and MenuBehaviorType 0x08 | 0x04, with ScrollWheelEnabled 0 and ShowTray 0. The edits clear the label box, check timeout, clear deactivate, and check scroll wheel and tray, and then OK is clicked. Tracing it through, MenuType 3 minus the label bit gives 2. MenuBehaviorType loses 0x04, gains 0x02 and keeps 0x08, so the result is 0x08 | 0x02. The two boxes should be stored as 1. Starting from 3 rather than 1 matters, because it checks that clearing the label bit leaves bit 2 alone. Starting from 0 would hide a save that overwrites instead of masking. I also repeat the existing check that the window is hidden after OK, so both OK paths show the same close behaviour.

One example shows the difference this makes. With MenuType 3 and the label box cleared, a correct save writes 2. A save that only ever ORs the label bit in, which the present tests cannot catch, would write 3, and the new assertion fails on it. With MenuBehaviorType 0x08 | 0x04, timeout checked and deactivate cleared, a correct save writes 0x0A. A save that forgets to clear 0x04 would write 0x0E, and that is caught too.

Cancel is currently tried only on a freshly loaded window. The Defaults test clicks Defaults and then OK, and it checks that Defaults alone leaves the user key at 90. But nothing shows that Cancel after Defaults throws the loaded defaults away. That is a realistic path: a user clicks Defaults to look and then backs out. The third new fact uses the same two keys as the Defaults test, with the machine key holding MenuBackgroundView 30 and ScrollWheelEnabled 0 and the user key holding 90 and 40. It clicks Defaults, confirms the control shows 30 so the click really took effect, and clicks Cancel. Afterwards the user key must still hold 90 and 40. ScrollWheelEnabled must still be absent, because Defaults puts a value into that control that the user key never had, and Cancel must not write it. This matches the existing Cancel check, which expects ShowTray to stay null.

I deliberately do not assert the built-in values beyond what the Defaults test already states. The 5 for the timeout is pinned there, and I have no basis for guessing the others.

The custom-launch test proves that the pick reaches CustomMenu2\3. It does not prove that the pick stays there. A handler that writes to the wrong menu key, or to a neighbouring slot through an off-by-one on the selected index, could still update slot 3 of CustomMenu2 correctly. So after the first successful pick I assert that slots 2 and 4 of CustomMenu2 have no Path. I also assert that slot 3 of CustomMenu1 and of DefaultMenu has no Path. Those names follow the CustomMenu2 and DefaultMenu key paths the file already uses, and an absent value yields null from GetValue in the same way the Cancel assertions rely on. Rows 2 and 4 of the list must still show empty text, since they never had a key.

After the rejected pick the test currently checks only the Path and the row text. A rejection that still rewrote Args or cleared the footprint would slip through. It would also slip through if ETSettings.CustomButtonTags2 were updated in memory while the registry stayed put, which leaves the form and the settings object out of step. So I add three checks: Args stays "-b", MenuFootprint stays 1, and CustomButtonTags2[3].strExePath stays the earlier new path. I do not set FileParams in the rejecting handler, so whatever the dialog shows prefilled, the stored "-b" is the only correct outcome.

Placement is straightforward. The read mirror goes right after the read test, the OK mirror right before the Defaults fact, and the Defaults-then-Cancel fact right before the custom-launch fact. The slot checks go inside the custom-launch test at the two points where its state is settled. The file header describes what the class covers, so I extend it to say that options are checked both set and cleared, that Cancel after Defaults writes nothing, and that a pick touches no other slot. Otherwise the header would understate the suite.

Everything new uses only what the file already calls: SetValues, GetValue, Find, PerformClick, Start and the ETSettings tag array, plus ListViewItem from the Windows Forms namespace already imported. So no new import or helper is needed, and the existing facts and their names stay as they are.

@@ -2,8 +2,10 @@
  * Drives the main settings window against a prepared registry. Values written under the user's
  * GlidePath key must show in the controls on start. OK must write the edited controls back, Cancel
  * must write nothing, and Defaults must load the machine-wide default key. The custom-launch
- * dialog must store its pick in the slot of the chosen menu. Each window comes from Start, which
- * loads ETSettings from the registry before constructing the form.
+ * dialog must store its pick in the slot of the chosen menu and touch no other slot. Every option
+ * is checked in both directions, set and cleared, on reading and on OK, and Cancel after Defaults
+ * must write nothing either. Each window comes from Start, which loads ETSettings from the
+ * registry before constructing the form.
  */
 using System.Windows.Forms;
 using ETSettingsNS;
@@ -56,6 +58,33 @@
         }
 
         [Fact]
+        public void Start_ShowsTheOppositeValues()
+        {
+            // The mirror of the values above. MenuType 2 has no label bit, so the menu label box
+            // is unchecked. MenuBehaviorType 0x02 checks the timeout box and leaves the
+            // deactivate box unchecked. Values of 1 check the scroll wheel and tray boxes.
+            SetValues(Registry.CurrentUser, GlidePath, "MenuType", 2, "MenuBehaviorType", 0x02,
+                "MenuBehaviorAutoHideTimeout", 11, "ScrollWheelEnabled", 1, "ScrollWheelMultiplier", 6, "ShowTray", 1);
+            using (AlsaNia window = Start())
+            {
+                Assert.False(Find<CheckBox>(window, "checkBox_MenuLabel").Checked);
+                Assert.True(Find<CheckBox>(window, "checkBox_AutoHideTimeout").Checked);
+                Assert.False(Find<CheckBox>(window, "checkBox_AutoHideDeactivate").Checked);
+                Assert.Equal(11m, Find<NumericUpDown>(window, "numericUpDown_AutoHideTimeout").Value);
+                Assert.True(Find<CheckBox>(window, "checkBox_ScrollWheel").Checked);
+                Assert.Equal(6m, Find<NumericUpDown>(window, "numericUpDown_ScrollWheelMultiplier").Value);
+                Assert.True(Find<CheckBox>(window, "checkBox_ShowTrayIcon").Checked);
+                // No slot has a key, yet the list still has seven rows, all with empty text.
+                ListView listView = Find<ListView>(window, "listView_Buttons");
+                Assert.Equal(7, listView.Items.Count);
+                foreach (ListViewItem item in listView.Items)
+                {
+                    Assert.Equal("", item.Text);
+                }
+            }
+        }
+
+        [Fact]
         public void OK_WritesTheChangedOptions_AndCancelWritesNothing()
         {
             SetValues(Registry.CurrentUser, GlidePath, "MenuType", 2, "MenuBehaviorType", 0x08 | 0x02);
@@ -96,6 +125,30 @@
         }
 
         [Fact]
+        public void OK_ClearsTheBitsOfUncheckedBoxes_AndStoresCheckedBoxesAsOne()
+        {
+            SetValues(Registry.CurrentUser, GlidePath, "MenuType", 3, "MenuBehaviorType", 0x08 | 0x04,
+                "ScrollWheelEnabled", 0, "ShowTray", 0);
+            using (AlsaNia window = Start())
+            {
+                Find<CheckBox>(window, "checkBox_MenuLabel").Checked = false;
+                Find<CheckBox>(window, "checkBox_AutoHideTimeout").Checked = true;
+                Find<CheckBox>(window, "checkBox_AutoHideDeactivate").Checked = false;
+                Find<CheckBox>(window, "checkBox_ScrollWheel").Checked = true;
+                Find<CheckBox>(window, "checkBox_ShowTrayIcon").Checked = true;
+                Find<Button>(window, "button_OK").PerformClick();
+                Assert.False(window.Visible);
+            }
+            // MenuType 3 with the label box cleared becomes 2: the label bit goes, the other bit
+            // stays. MenuBehaviorType 0x08 | 0x04 loses 0x04 and gains 0x02 from the two
+            // auto-hide boxes, while 0x08 is kept. Checked boxes are stored as 1.
+            Assert.Equal(2, GetValue(Registry.CurrentUser, GlidePath, "MenuType"));
+            Assert.Equal(0x08 | 0x02, GetValue(Registry.CurrentUser, GlidePath, "MenuBehaviorType"));
+            Assert.Equal(1, GetValue(Registry.CurrentUser, GlidePath, "ScrollWheelEnabled"));
+            Assert.Equal(1, GetValue(Registry.CurrentUser, GlidePath, "ShowTray"));
+        }
+
+        [Fact]
         public void Defaults_ShowsTheDefaultOptions_WhichOKSaves()
         {
             // The machine key holds only two values, so Defaults must take the other options from
@@ -115,6 +168,24 @@
             }
             Assert.Equal(30, GetValue(Registry.CurrentUser, GlidePath, "MenuBackgroundView"));
             Assert.Equal(5, GetValue(Registry.CurrentUser, GlidePath, "MenuBehaviorAutoHideTimeout"));
+        }
+
+        [Fact]
+        public void Defaults_ThenCancel_WritesNothing()
+        {
+            SetValues(Registry.LocalMachine, @"SOFTWARE\Veltafen\GlidePath_Default", "MenuBackgroundView", 30, "ScrollWheelEnabled", 0);
+            SetValues(Registry.CurrentUser, GlidePath, "MenuBackgroundView", 90, "MenuBehaviorAutoHideTimeout", 40);
+            using (AlsaNia window = Start())
+            {
+                Find<Button>(window, "button_Defaults").PerformClick();
+                Assert.Equal(30m, Find<NumericUpDown>(window, "numericUpDown_BackgroundView").Value);
+                Find<Button>(window, "button_Cancel").PerformClick();
+            }
+            // The defaults shown in the controls go away with the window: the user key keeps its
+            // own values and gains none of the defaults.
+            Assert.Equal(90, GetValue(Registry.CurrentUser, GlidePath, "MenuBackgroundView"));
+            Assert.Equal(40, GetValue(Registry.CurrentUser, GlidePath, "MenuBehaviorAutoHideTimeout"));
+            Assert.Null(GetValue(Registry.CurrentUser, GlidePath, "ScrollWheelEnabled"));
         }
 
         [Fact]
@@ -151,6 +222,14 @@
                 Assert.Equal("-b", GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu2\3", "Args"));
                 // A successful pick also writes MenuFootprint 1 into the slot's key.
                 Assert.Equal(1, GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu2\3", "MenuFootprint"));
+                // The pick lands in that one slot only: the neighbouring slots of the same menu
+                // and slot 3 of the other menus stay without a path, and their rows stay empty.
+                Assert.Null(GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu2\2", "Path"));
+                Assert.Null(GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu2\4", "Path"));
+                Assert.Null(GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu1\3", "Path"));
+                Assert.Null(GetValue(Registry.CurrentUser, GlidePath + @"\DefaultMenu\3", "Path"));
+                Assert.Equal("", listView.Items[2].Text);
+                Assert.Equal("", listView.Items[4].Text);
 
                 listView.Items[3].Selected = true;
                 WhenShown<CustomLaunch>(delegate(CustomLaunch dialog)
@@ -163,6 +242,10 @@
                 Find<Button>(window, "button_CustomLaunch").PerformClick();
                 Assert.Equal(strNew, GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu2\3", "Path"));
                 Assert.Equal("new", listView.Items[3].Text);
+                // The rejected pick leaves the rest of the slot and the settings alone as well.
+                Assert.Equal("-b", GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu2\3", "Args"));
+                Assert.Equal(1, GetValue(Registry.CurrentUser, GlidePath + @"\CustomMenu2\3", "MenuFootprint"));
+                Assert.Equal(strNew, ETSettings.CustomButtonTags2[3].strExePath);
             }
         }
     }
